Six groups of long-term achievements (matches played, enemies killed, pea green used, lucky wheel spins, videos watched, daily tasks completed) have a separate factory for every target count. Within a group these are copies that differ only in method name and reward. The target is stated both in the name and in the call, and each reward is spelled out once as a label and once as a number, so the values can drift apart. Each group should be described once, with target and reward set together where the list is built. Ids, texts, counts, rewards and order must stay exactly as they are.

The list in getListArchie contains fourteen entries that come from six groups of near-identical factories. Play_Match_100 and Play_Match_500 both build a GameArchie with the "PLAY" type, the text "Play match " plus the count and the PLAY_MATCH id. The only things that separate them are the method name and the reward. The kill, pea green and lucky wheel pairs follow the same pattern, and the video and daily-task groups do it with three copies each.

The duplication matters because the method name promises something the body does not enforce. Play_Match_100 takes number as a parameter, so the 100 in its name is only a hint, and a call with 50 yields "Play match 50" while still paying 1000. The target is therefore stated twice, in the name and in the argument, and nothing ties the two together. Someone tuning a target has to rename a method or accept a name that lies.

The reward has a similar weakness. Each factory writes it as a string such as "5000_GOLD" and again as the integer 5000. In all fourteen bodies the two agree today, but a balance change has to touch both, and forgetting one leaves a label that disagrees with the amount. The compiler cannot notice that, since one value is a string literal and the other an int.

What really varies inside a group is a pair of numbers: the target and the gold. So I want one factory per group that takes both, called Play_Match, Kill_Boss, Use_Pea_Green, Spin_LuckyWheel, WatchVideo and Complete_TaskDaily. The type, the text and the id stay inside the factory because they are common to the whole group. The label becomes gold + "_GOLD", so it cannot differ from the amount passed as the last argument.

Take the 500-match entry as an example. At present Play_Match_500(500) gives the text "Play match 500", the id PLAY_MATCH, the count 500, the label "5000_GOLD" and the amount 5000. With the single factory, Play_Match(500, 5000) concatenates the same text, passes the same id and count, and forms "5000_GOLD" from the 5000 that it also passes as the amount. All six constructor arguments are equal.

The largest value is worth the same check. Spin_LuckyWheel_500(500) currently gives "Spin Lucky Wheel  500", with two spaces before the number, the label "100000_GOLD" and the amount 100000. Spin_LuckyWheel(500, 100000) gives that same text and label, because joining an int to a string writes plain digits with no group separator. I keep the double space in both the wheel and the video text, since those strings are visible results and tidying them would be a different job.

I considered going further with one general helper taking type, text, id, count and gold. That would push the text and the id out to every call in getListArchie, so "Play match " and PLAY_MATCH would be repeated per entry instead of per group. I also considered leaving the methods alone and only deriving the label, but that keeps the copies and the misleading numbers in their names. One factory per group removes the repetition without moving the wording away from the id it belongs to.

A table of targets and rewards looped over per group is another possibility. For two or three entries it would add more structure than it saves, and it would make the order harder to read. The order does deserve care: the videos are added as 100, 200 and then 50, and the comment above them records that the 50-video entry sits at index 35. I leave the calls in that sequence, so the comment remains correct.

The one new risk is that both parameters are ints, so swapping them compiles. Play_Match(1000, 100) would quietly ask for a thousand matches and pay 100. Naming the second parameter gold and keeping the target first in all six factories makes a swap easy to spot, and each reward now stands beside its target in the list, where the progression is easier to judge than when it is spread over several bodies.

Nothing outside should notice. The factories carry no access modifier, so they are private to the class, and no other class can call the old names directly. The public entry point keeps its signature; I know the menu sizes its trophy list from the number of entries getListArchie returns, and each old call has exactly one replacement, so that count holds. Saved progress is probably matched by id, count or position, and all three stay put here, so it should not depend on how the entries are built.

Several comments describe the present shape and would become false. The header says the gold label and amount are fixed in the factory, which no longer holds for these groups, so it has to allow for a gold argument as well. The note on WATCHVIDEO speaks of several factories where there will be one. The summaries that use Play_Match_100, Kill_Boss_500, Spin_LuckyWheel_500 and WatchVideo_50 as examples need the new calls. The daily-task summary only pairs counts with rewards under one id, and it stays accurate.

A test should pin the results and not the factories, since those are private. It would call getListArchie and compare type, text, id, count, label and amount for these fourteen entries, in order, against literal values written out in the test. Literal labels such as "7000_GOLD" matter there, because rebuilding them from the amount would repeat the logic being checked. The three video entries are the most useful part of it: they cover a shared id, a double space and an unsorted order at once. Checking the total of 42 that the header mentions would also catch an entry dropped by accident.

@@ -3,7 +3,7 @@
  * an Archie. getListArchie builds the same 42 fixed entries on every call. getListArchie_Daily
  * picks one of four sets of four entries from an int saved under the key NUM_MISSIONDAILY. Each
  * entry comes from a private static factory that pairs an id constant with the count it is given
- * and with a gold label and amount fixed in that factory.
+ * and with a gold label and amount, fixed in that factory or built from its gold argument.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -58,7 +58,7 @@
     public const string ROTATE_LUCKY_WHEEL = "ROTATE_LUCKY_WHEEL";
     public const string WATCH_VIDEO = "WATCH_VIDEO";
     /// <summary>
-    /// The WatchVideo factories use WATCHVIDEO, which differs from WATCH_VIDEO by the underscore,
+    /// The WatchVideo factory uses WATCHVIDEO, which differs from WATCH_VIDEO by the underscore,
     /// so the two are separate ids and those entries carry only this one.
     /// </summary>
     public const string WATCHVIDEO = "WATCHVIDEO";
@@ -174,14 +174,14 @@
         // From here, several entries share one id and differ only in count. PLAY_MATCH, KILL,
         // USE_PEA_GREEN and ROTATE_LUCKY_WHEEL each appear twice, and WATCHVIDEO and
         // COMPLETE_TASK_DAILY three times, so the id alone does not pick out one entry.
-        l.Add(Play_Match_100(100));
-        l.Add(Play_Match_500(500));
-
-        l.Add(Kill_Boss_100(100));
-        l.Add(Kill_Boss_500(500));
-
-        l.Add(Use_Pea_Green_100(100));
-        l.Add(Use_Pea_Green_500(500));
+        l.Add(Play_Match(100, 1000));
+        l.Add(Play_Match(500, 5000));
+
+        l.Add(Kill_Boss(100, 1000));
+        l.Add(Kill_Boss(500, 5000));
+
+        l.Add(Use_Pea_Green(100, 1000));
+        l.Add(Use_Pea_Green(500, 5000));
 
         // Each upgrade entry takes a count of 1, and rewards rise by 5000 per skill, from 10000
         // for skill 1 to 30000 for skill 5.
@@ -191,17 +191,17 @@
         l.Add(Upgrade_Skill_Max_4(1));
         l.Add(Upgrade_Skill_Max_5(1));
 
-        l.Add(Spin_LuckyWheel_100(100));
-        l.Add(Spin_LuckyWheel_500(500));
+        l.Add(Spin_LuckyWheel(100, 30000));
+        l.Add(Spin_LuckyWheel(500, 100000));
 
         // The video entries are added as 100, 200 and then 50, so they are not sorted by count;
         // the 50-video entry sits at index 35 of the list.
-        l.Add(WatchVideo_100(100));
-        l.Add(WatchVideo_200(200));
-        l.Add(WatchVideo_50(50));
-        l.Add(Complete_TaskDaily_10(10));
-        l.Add(Complete_TaskDaily_50(50));
-        l.Add(Complete_TaskDaily_100(100));
+        l.Add(WatchVideo(100, 7000));
+        l.Add(WatchVideo(200, 10000));
+        l.Add(WatchVideo(50, 5000));
+        l.Add(Complete_TaskDaily(10, 1000));
+        l.Add(Complete_TaskDaily(50, 10000));
+        l.Add(Complete_TaskDaily(100, 15000));
 
         l.Add(Collect_1000_gameplay(1));
         l.Add(Collect_2000_gameplay(1));
@@ -300,39 +300,27 @@
     }
 
     /// <summary>
-    /// The count sets the target and also appears in the text, while the reward is fixed per
-    /// factory. Play_Match_100(100) gives "Play match 100" with 1000 gold, but a call with 50 would
-    /// give "Play match 50" and still 1000.
-    /// </summary>
-    static GameArchie Play_Match_100(int number)
-    {
-        return new GameArchie("PLAY", "Play match " + number, PLAY_MATCH, number, "1000_GOLD", 1000);
-    }
-    static GameArchie Play_Match_500(int number)
-    {
-        return new GameArchie("PLAY", "Play match " + number, PLAY_MATCH, number, "5000_GOLD", 5000);
+    /// The count sets the target and also appears in the text, while gold sets both the reward
+    /// label and the amount. Play_Match(100, 1000) gives "Play match 100" with the label
+    /// "1000_GOLD" and the amount 1000.
+    /// </summary>
+    static GameArchie Play_Match(int number, int gold)
+    {
+        return new GameArchie("PLAY", "Play match " + number, PLAY_MATCH, number, gold + "_GOLD", gold);
     }
 
     /// <summary>
     /// Both kill entries use the KILL id and the text "Kill Enemy " plus the count, so
-    /// Kill_Boss_500(500) yields "Kill Enemy 500", worth 5000.
-    /// </summary>
-    static GameArchie Kill_Boss_100(int number)
-    {
-        return new GameArchie("KILL", "Kill Enemy " + number, KILL, number, "1000_GOLD", 1000);
-    }
-    static GameArchie Kill_Boss_500(int number)
-    {
-        return new GameArchie("KILL", "Kill Enemy " + number, KILL, number, "5000_GOLD", 5000);
-    }
-
-    static GameArchie Use_Pea_Green_100(int number)
-    {
-        return new GameArchie("USE", "Use pea green " + number, USE_PEA_GREEN, number, "1000_GOLD", 1000);
-    }
-    static GameArchie Use_Pea_Green_500(int number)
-    {
-        return new GameArchie("USE", "Use pea green " + number, USE_PEA_GREEN, number, "5000_GOLD", 5000);
+    /// Kill_Boss(500, 5000) yields "Kill Enemy 500", worth 5000.
+    /// </summary>
+    static GameArchie Kill_Boss(int number, int gold)
+    {
+        return new GameArchie("KILL", "Kill Enemy " + number, KILL, number, gold + "_GOLD", gold);
+    }
+
+    static GameArchie Use_Pea_Green(int number, int gold)
+    {
+        return new GameArchie("USE", "Use pea green " + number, USE_PEA_GREEN, number, gold + "_GOLD", gold);
     }
 
     /// <summary>
@@ -361,49 +349,29 @@
     }
 
     /// <summary>
-    /// The text has two spaces before the count, so Spin_LuckyWheel_500(500) gives "Spin Lucky
+    /// The text has two spaces before the count, so Spin_LuckyWheel(500, 100000) gives "Spin Lucky
     /// Wheel  500" with a reward of 100000.
     /// </summary>
-    static GameArchie Spin_LuckyWheel_100(int number)
-    {
-        return new GameArchie("SPIN", "Spin Lucky Wheel  " + number, ROTATE_LUCKY_WHEEL, number, "30000_GOLD", 30000);
-    }
-    static GameArchie Spin_LuckyWheel_500(int number)
-    {
-        return new GameArchie("SPIN", "Spin Lucky Wheel  " + number, ROTATE_LUCKY_WHEEL, number, "100000_GOLD", 100000);
-    }
-
-    /// <summary>
-    /// WatchVideo_50(50) yields "Watch Video  50" for 5000; the 100 and 200 factories give 7000 and
+    static GameArchie Spin_LuckyWheel(int number, int gold)
+    {
+        return new GameArchie("SPIN", "Spin Lucky Wheel  " + number, ROTATE_LUCKY_WHEEL, number, gold + "_GOLD", gold);
+    }
+
+    /// <summary>
+    /// WatchVideo(50, 5000) yields "Watch Video  50" for 5000; the 100 and 200 entries give 7000 and
     /// 10000 under the same WATCHVIDEO id.
     /// </summary>
-    static GameArchie WatchVideo_50(int number)
-    {
-        return new GameArchie("WATCH", "Watch Video  " + number, WATCHVIDEO, number, "5000_GOLD", 5000);
-    }
-    static GameArchie WatchVideo_100(int number)
-    {
-        return new GameArchie("WATCH", "Watch Video  " + number, WATCHVIDEO, number, "7000_GOLD", 7000);
-    }
-    static GameArchie WatchVideo_200(int number)
-    {
-        return new GameArchie("WATCH", "Watch Video  " + number, WATCHVIDEO, number, "10000_GOLD", 10000);
+    static GameArchie WatchVideo(int number, int gold)
+    {
+        return new GameArchie("WATCH", "Watch Video  " + number, WATCHVIDEO, number, gold + "_GOLD", gold);
     }
     /// <summary>
     /// Counts of 10, 50 and 100 completed daily tasks give 1000, 10000 and 15000, all under the
     /// COMPLETE_TASK_DAILY id.
     /// </summary>
-    static GameArchie Complete_TaskDaily_10(int number)
-    {
-        return new GameArchie("COMPLETE", "Complete Task Daily " + number, COMPLETE_TASK_DAILY, number, "1000_GOLD", 1000);
-    }
-    static GameArchie Complete_TaskDaily_50(int number)
-    {
-        return new GameArchie("COMPLETE", "Complete Task Daily " + number, COMPLETE_TASK_DAILY, number, "10000_GOLD", 10000);
-    }
-    static GameArchie Complete_TaskDaily_100(int number)
-    {
-        return new GameArchie("COMPLETE", "Complete Task Daily " + number, COMPLETE_TASK_DAILY, number, "15000_GOLD", 15000);
+    static GameArchie Complete_TaskDaily(int number, int gold)
+    {
+        return new GameArchie("COMPLETE", "Complete Task Daily " + number, COMPLETE_TASK_DAILY, number, gold + "_GOLD", gold);
     }
 
 
